The move-up and move-down actions on play-queue items are two near-identical copies of one routine. Each looks up the mix holding the file, finds the file's index and moves it one step. Only the direction and the bounds check differ. The "which mix holds this file" lookup is also repeated in the lazily cached mix property. Any future fix to the reorder or lookup path has to be made in several places and can drift. I want one shared path for the lookup and for moving by a step. Moving up and down must behave exactly as it does today, including at the ends of the list.

Today MoveUp and MoveDown each run the same sequence. They check CorrespondingMixFile for null, ask MusicManager.Instance.MusicMixForFile for the mix, return if there is none, and take IndexOf on mix.MusicFiles. Then each calls mix.MoveMusicMixFile with the current index, a neighbouring index and true. The two bodies differ in only two ways. MoveUp targets curIndex - 1 and guards with curIndex > 0. MoveDown targets curIndex + 1 and guards with curIndex >= 0 && curIndex < mix.MusicFiles.Count - 1. Everything else, including the "First we find out what is the correct index" comment, appears twice.

The mix lookup also sits in the ContainingMusicMix getter. That getter guards on CorrespondingMixFile != null and calls MusicMixForFile itself before it compares the result with the playing collection. So three places answer "which mix holds this file", and two of them go on to the same index-and-move logic.

The plan has two parts. First, a small static helper takes a possibly null mix file and returns the mix holding it, or null when the file is null or no mix holds it. Second, a private MoveBy(int offset) does the lookup, computes the target index as curIndex + offset and performs the move only when both indices lie inside the list. MoveUp then awaits MoveBy(-1) and MoveDown awaits MoveBy(1). Both stay public and keep returning Task, so the commands built from them, and any other caller, see no difference.

I considered a single MoveInDirection(bool up) instead of an offset. A boolean would still need two branches for the target index and the bound, which is the duplication I want gone. With an offset, one bounds check covers both directions: the current index must be found (>= 0), and the target must be >= 0 and < mix.MusicFiles.Count. I also considered leaving the lookup inline in MoveBy and skipping the helper. But ContainingMusicMix does the same lookup behind the same null guard, and sharing it means the null handling for library items lives in one place.

The important part is that the new guard matches both old guards exactly. For offset -1 it reads curIndex >= 0 && curIndex - 1 >= 0 && curIndex - 1 < Count. The middle term gives curIndex >= 1. The last term always holds, because IndexOf never returns an index at or past Count. That reduces to curIndex > 0, the old MoveUp condition, and it also rejects -1 as before. For offset 1 it reads curIndex >= 0 && curIndex + 1 >= 0 && curIndex + 1 < Count. The middle term is implied by the first, leaving curIndex >= 0 && curIndex < Count - 1, which is the old MoveDown condition word for word.

Take a mix of three files. For the file at index 0, MoveUp today sees curIndex 0, fails curIndex > 0 and does nothing. Under MoveBy(-1) the target is -1, fails newIndex >= 0 and does nothing. For the file at index 1, MoveUp today calls MoveMusicMixFile(1, 0, true), and MoveBy(-1) makes the same call. For the file at index 2, MoveDown today fails 2 < 2 and does nothing. MoveBy(1) targets 3, fails 3 < 3 and also does nothing. For the file at index 1, MoveDown calls MoveMusicMixFile(1, 2, true) both before and after.

For ContainingMusicMix, the getter guard becomes _containingMusicMix == null alone, and the mix comes from the helper. I add mix != null to the playing-collection comparison. The old code could reach the assignment with a null mix when the file was set but no mix held it and nothing was playing. That assigned null to a field that was already null, so it changed nothing. With the added check that case simply skips. When CorrespondingMixFile is null, the helper returns null and the branch is skipped, matching the old outer guard. The property comment says the lookup repeats on every read until the file's mix is the playing one. That stays true, because the cache is still filled only on a match and never cleared.

In MoveBy I read CorrespondingMixFile once into a local and pass that local to both the helper and IndexOf. The property has a public setter, so reading it twice could in principle see two values. The local also gives the compiler a non-null reference for IndexOf after the null check, without a null-forgiving operator.

Nothing observable changes for callers. The move commands still reorder by exactly one position and still ignore library items. They still do nothing when the file is already first or last, or is missing from its mix. The same third argument, true, still goes to MoveMusicMixFile. CanMove just above the move methods is untouched. It still only checks that a mix file exists and that some collection is playing, and it does not depend on the new helper.

I keep the comments that explain why list indices are the play order, and I move them onto MoveBy, since that is now the only place that touches indices. The separate "first is already first" and "last cannot move down" remarks become one comment on the combined bounds check. It says that a file not found, or a target before the first or past the last position, leaves the order unchanged. That is what the single condition expresses.

A test should pin down the edge positions in both directions, since that is where the merged guard could drift. In a three-file mix, MoveUp on index 0 and MoveDown on index 2 must not call MoveMusicMixFile. MoveUp on index 2 must call it with (2, 1, true), and MoveDown on index 0 with (0, 1, true). A file whose mix no longer lists it, so IndexOf gives -1, must do nothing in either direction. A view model built for a library item must never reach the mix manager's move. For ContainingMusicMix, a test should check that it stays null while a different collection plays and becomes the file's mix once that mix is playing.

One more thing to confirm: that the static helper's call MusicManager.Instance.MusicMixForFile(file) accepts the non-null MusicMixFile exactly as before. It is the same call with the same argument type, only moved. The MusicMix and MusicMixFile types are already imported through the existing namespaces, so no new using directive is needed.

@@ -47,17 +47,26 @@
         {
             get
             {
-                if (_containingMusicMix == null && CorrespondingMixFile != null)
-                {
-                    MusicMix? mix = MusicManager.Instance.MusicMixForFile(CorrespondingMixFile);
+                if (_containingMusicMix == null)
+                {
+                    MusicMix? mix = MixForFile(CorrespondingMixFile);
                     // Sets _containingMusicMix to the mix only if its the one playing
-                    if (PlayerManager.Instance.GetPlayingCollection() == mix)
+                    if (mix != null && PlayerManager.Instance.GetPlayingCollection() == mix)
                     {
                         _containingMusicMix = mix;
                     }
                 }
                 return _containingMusicMix;
             }
+        }
+
+        /// <summary>
+        /// Looks up the mix holding the given file. Null for a null file (library items) and for
+        /// a file that no mix holds.
+        /// </summary>
+        private static MusicMix? MixForFile(MusicMixFile? file)
+        {
+            return file == null ? null : MusicManager.Instance.MusicMixForFile(file);
         }
 
         /// <summary>
@@ -238,41 +247,35 @@
 
         public async Task MoveUp()
         {
-            if (CorrespondingMixFile != null)
-            {
-                // First we find out what is the correct index for incoming and outgoing
-                MusicMix? mix = MusicManager.Instance.MusicMixForFile(CorrespondingMixFile);
-                if (mix == null)
-                {
-                    return;
-                }
-                // The mix's list order is the play order being changed, so the move works on list
-                // indices.
-                int curIndex = mix.MusicFiles.IndexOf(CorrespondingMixFile);
-                // An index of 0 (already first) or -1 (not found) leaves the order unchanged.
-                if (curIndex > 0)
-                {
-                    await mix.MoveMusicMixFile(curIndex, curIndex - 1, true);
-                }
-            }
+            await MoveBy(-1);
         }
 
         public async Task MoveDown()
         {
-            if (CorrespondingMixFile != null)
-            {
-                // First we find out what is the correct index for incoming and outgoing
-                MusicMix? mix = MusicManager.Instance.MusicMixForFile(CorrespondingMixFile);
-                if (mix == null)
-                {
-                    return;
-                }
-                int curIndex = mix.MusicFiles.IndexOf(CorrespondingMixFile);
-                // The last item cannot move down, so nothing happens for it.
-                if (curIndex >= 0 && curIndex < mix.MusicFiles.Count - 1)
-                {
-                    await mix.MoveMusicMixFile(curIndex, curIndex + 1, true);
-                }
+            await MoveBy(1);
+        }
+
+        /// <summary>
+        /// Moves the mix file by offset positions within its mix. Does nothing for library items
+        /// or for a file that no mix holds.
+        /// </summary>
+        private async Task MoveBy(int offset)
+        {
+            MusicMixFile? file = CorrespondingMixFile;
+            MusicMix? mix = MixForFile(file);
+            if (file == null || mix == null)
+            {
+                return;
+            }
+            // The mix's list order is the play order being changed, so the move works on list
+            // indices.
+            int curIndex = mix.MusicFiles.IndexOf(file);
+            int newIndex = curIndex + offset;
+            // A file not found (-1), or a target before the first or past the last position,
+            // leaves the order unchanged.
+            if (curIndex >= 0 && newIndex >= 0 && newIndex < mix.MusicFiles.Count)
+            {
+                await mix.MoveMusicMixFile(curIndex, newIndex, true);
             }
         }
 
